The style helper tests leave several resolution paths unchecked. The border-style cache is exercised under ApplicationThenControl and ControlOnly, but never under ControlThenApplication, the one order where a control value of Default should fall through to the style. The ControlOnly case never checks what lands in the cache slot. UseControlInfo is checked against only one explicit order. MergeAppearance's fallback from a hot-tracked state to Normal is described in a comment but never asserted. The tests should cover these cases so that regressions in the resolution rules show up.

The tests cover four helpers: the border-style cache, UseControlInfo, MergeAppearanceFromApplication and HasAppearance. Each one is exercised on a few paths that look representative, but each depends on the resolution order or the role state, and the other paths go untested.

For the border-style cache, CacheItemBorderStyle passes the control value, with None as the value that applies when neither side sets a border. The first test loads ApplicationThenControl with a Solid item and shows that Solid beats the control's Dashed and is written to the cache slot. The second test loads ControlOnly and shows two results. Dashed is returned. A control value of Default gives None even though the style holds Solid. ControlThenApplication is never used with the cache, and it is the order where a control value of Default should not end at None but should fall through to the style. With a Solid item and a Default control value, I expect Solid under ControlThenApplication, where ControlOnly gives None. With a Dashed control value, I expect Dashed. If the helper ever treated ControlThenApplication like ControlOnly, or ignored the control side altogether, no current test would catch it. I'm adding a separate test for this order with three cases: control Dashed over style Solid, control Default falling to style Solid, and both Default giving None.

I'm giving this a new test method rather than adding more Load calls to the second test. That test's name already lists what it covers, ControlOnly plus the neither-sets case, and mixing in a third order would make a failure harder to read.

The second test checks only the return value under ControlOnly. The first test checks the return value and then reads the slot back through GetCachedPropertyVal, because the slot is the point of the helper: the bar probably reads it later instead of resolving again. I'm adding the same read-back after the Dashed call under ControlOnly and expecting Dashed, so the cache must hold the control's value and not the style's Solid. The next call, with Default, probably overwrites the slot with None. That is fine, because the read-back comes right after the Dashed call.

UseControlInfo is checked for a null bar, a style without a component style (false), and ControlThenApplication (true). The test's name says the result follows the style's resolution order, but only one explicit order is tried. I'm adding ControlOnly, which should be true, and an explicit ApplicationThenControl, which should be false. The explicit application-first case is not redundant with the null Load. The null Load only shows the default when no component style exists. It does not show that an application-first order set on the component is honoured. Load with only an order is already called that way in the test, so no new setup is needed.

The MergeAppearance test sets Normal to Red on Black and HotTracked to Blue with no ForeColor. It requests only BackColor and shows that Green is kept for the unrequested ForeColor. Its comment says ForeColor would come from Normal if it were requested, but nothing asserts that. I'm adding a test with the same role setup. It requests BackColor and ForeColor together, starting from an empty AppearanceData, and merges for HotTracked. The expected result is BackColor Blue from HotTracked, ForeColor Black from Normal, and requested flags cleared to zero. Under the current test only Blue is checked and ForeColor stays Green. The new case pins down the fallback chain the comment describes: state first, then Normal, and each resolved flag cleared. I'm not adding a merge for Selected, which has no appearance. Whether that falls back to Normal is a separate rule that I would need to confirm in the helper before asserting it.

All the new cases call only members the tests already use: Load, Item, CacheItemBorderStyle, GetCachedPropertyVal, UseControlInfo, MergeAppearanceFromApplication, and the flag and colour values. The one new value is AppearancePropFlags.ForeColor, which comes from the same enum as BackColor. No production code changes, and no existing assertion is loosened or removed. The old comment in the MergeAppearance test stays accurate, since it still describes that test's request of BackColor only.

@@ -37,12 +37,31 @@
         {
             Load(ResolutionOrder.ControlOnly, Item(UIElementBorderStyle.Solid));
             Assert.Equal(UIElementBorderStyle.Dashed, CacheItemBorderStyle(UIElementBorderStyle.Dashed));
+            // The control's value, not the style's Solid, is what lands in the cache slot.
+            object cached;
+            Assert.True(StyleUtils.GetCachedPropertyVal(this.Bar, StyleUtils.CachedProperty.ItemHotTrackBorderStyle, out cached));
+            Assert.Equal(UIElementBorderStyle.Dashed, cached);
             // A control value of Default counts as unset, so the result falls back to None.
             Assert.Equal(UIElementBorderStyle.None, CacheItemBorderStyle(UIElementBorderStyle.Default));
 
             Load(ResolutionOrder.ApplicationThenControl, Item(UIElementBorderStyle.Default));
             // Here neither side sets a border style: the style holds Default and so does the
             // control, so the result is None.
+            Assert.Equal(UIElementBorderStyle.None, CacheItemBorderStyle(UIElementBorderStyle.Default));
+        }
+
+        [Fact]
+        public void CacheBorderStyle_PrefersTheControlValueUnderControlThenApplication()
+        {
+            Load(ResolutionOrder.ControlThenApplication, Item(UIElementBorderStyle.Solid));
+            // The control's Dashed is consulted first and wins over the style's Solid.
+            Assert.Equal(UIElementBorderStyle.Dashed, CacheItemBorderStyle(UIElementBorderStyle.Dashed));
+            // A control value of Default counts as unset, so the style's Solid is used instead of
+            // falling straight back to None.
+            Assert.Equal(UIElementBorderStyle.Solid, CacheItemBorderStyle(UIElementBorderStyle.Default));
+
+            Load(ResolutionOrder.ControlThenApplication, Item(UIElementBorderStyle.Default));
+            // Neither side sets a border style, so the result is None.
             Assert.Equal(UIElementBorderStyle.None, CacheItemBorderStyle(UIElementBorderStyle.Default));
         }
 
@@ -57,6 +76,11 @@
             Assert.False(StyleUtils.UseControlInfo(this.Bar));
             Load(ResolutionOrder.ControlThenApplication);
             Assert.True(StyleUtils.UseControlInfo(this.Bar));
+            Load(ResolutionOrder.ControlOnly);
+            Assert.True(StyleUtils.UseControlInfo(this.Bar));
+            // An explicit application-first order behaves like the default.
+            Load(ResolutionOrder.ApplicationThenControl);
+            Assert.False(StyleUtils.UseControlInfo(this.Bar));
         }
 
         [Fact]
@@ -83,5 +107,24 @@
             // No appearance was set for Selected, so it reports false.
             Assert.False(StyleUtils.HasAppearance(item, RoleState.Selected));
         }
+
+        [Fact]
+        public void MergeAppearance_FillsPropertiesTheStateLeavesUnsetFromNormal()
+        {
+            UIRole item = Item(UIElementBorderStyle.Default);
+            item.SetAppearance(RoleState.Normal, new AppearanceData { BackColor = Color.Red, ForeColor = Color.Black });
+            item.SetAppearance(RoleState.HotTracked, new AppearanceData { BackColor = Color.Blue });
+            Load(null, item);
+
+            AppearanceData appearance = new AppearanceData();
+            AppearancePropFlags requested = AppearancePropFlags.BackColor | AppearancePropFlags.ForeColor;
+            // HotTracked supplies BackColor. It sets no ForeColor, so Normal's Black fills it in and
+            // both flags end up cleared.
+            StyleUtils.MergeAppearanceFromApplication(this.Bar, ref appearance, ref requested, StyleUtils.Role.Item, RoleState.HotTracked);
+
+            Assert.Equal(Color.Blue, appearance.BackColor);
+            Assert.Equal(Color.Black, appearance.ForeColor);
+            Assert.Equal((AppearancePropFlags)0, requested);
+        }
     }
 }
